The Help dialog test repeats the same reflection incantations several times: it reads private controls with a cast around a GetField/GetValue chain, and fires protected event methods through a GetType/GetMethod/Invoke chain. The second half of the test spells both out again for the support button. This makes the steps hard to read and easy to get subtly wrong. The test should read as "get this control, click it" with identical checks and behaviour.

The test reaches into the Help dialog in two ways. It reads a private designer field: the four buttons through a Select over "button1" to "button4", the legal link as "linkLabel3", and later "button3" again after the dialog is recreated. It also raises a protected On-method on a control: OnClick for each button, OnLinkClicked for the link, and OnClick again for the recreated support button. Every one of those sites writes out the full reflection chain with the `Any` binding flags and either the cast or the `new object[] { ... }` argument array. The lines are long, and the intent of each step is buried in plumbing. The support half of the test copies the first half's chain instead of sharing it.

I want two small static helpers next to `Pump`. One is a generic field reader that takes the dialog and a field name and returns the cast control. The other takes a control, a method name and the event arguments, and invokes that method. They keep exactly the calls used today: `typeof(Help).GetField(name, Any).GetValue(help)` and `control.GetType().GetMethod(method, Any).Invoke(control, new object[] { e })`. Lookup and binding therefore behave the same. I considered a single `Click(KioskButton)` helper, but the link needs OnLinkClicked with its own event args. A method-name parameter covers both without a second helper. Reading the controls once into a class of properties would not fit either, because the test recreates the dialog and must read "button3" from the new instance.

Take the call sites with their values. Today `(KioskButton)typeof(Help).GetField("button3", Any).GetValue(help)` returns the support button of the second dialog. With the helper, `Field<KioskButton>(help, "button3")` does the same lookup and cast on the same `help`. Today `legal.GetType().GetMethod("OnLinkClicked", Any).Invoke(legal, new object[] { new LinkLabelLinkClickedEventArgs(legal.Links[0]) })` raises the link click. With the helper, `Raise(legal, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(legal.Links[0]))` builds the same argument array inside. A misspelt field name still makes GetField return null and fails with a NullReferenceException, just as before, so the failure modes do not shift.

Nothing else in the test changes. The asserts stay the same: non-null background images, the legal text read from kiosk.ini, "ran" for every script, and "Demand Support Error" in the seen titles. The timer that closes the modal form stays as it is, and the order of clicks is preserved, including the support click that blocks in the modal loop. The helpers are private statics on the test class, so nothing outside depends on them. `Help` keeps resolving through the existing alias, so no new import is needed.

No check is dropped or loosened. The test still pins down that every [Help] link starts its script and that an absent support file produces the modal form. Only the way the controls are fetched and clicked is consolidated.

@@ -32,6 +32,18 @@
             Application.DoEvents();
     }
 
+    static T Field<T>(Help help, string name)
+    {
+        // The dialog's controls are private designer fields, read by name.
+        return (T)typeof(Help).GetField(name, Any).GetValue(help);
+    }
+
+    static void Raise(object control, string method, EventArgs e)
+    {
+        // Calls the protected On... method, as the control itself does on a real click.
+        control.GetType().GetMethod(method, Any).Invoke(control, new object[] { e });
+    }
+
     [Fact]
     public void EachButtonAndTheLegalLinkStartItsTargetAndSupportSaysWhenItIsNotInstalled()
     {
@@ -44,14 +56,14 @@
         help.Show();
         Pump(300);
         Assert.NotNull(help.BackgroundImage);
-        var buttons = new[] { "button1", "button2", "button3", "button4" }.Select(b => (KioskButton)typeof(Help).GetField(b, Any).GetValue(help)).ToArray();
+        var buttons = new[] { "button1", "button2", "button3", "button4" }.Select(b => Field<KioskButton>(help, b)).ToArray();
         Assert.All(buttons, b => Assert.NotNull(b.BackgroundImage));
-        var legal = (LinkLabel)typeof(Help).GetField("linkLabel3", Any).GetValue(help);
+        var legal = Field<LinkLabel>(help, "linkLabel3");
         Assert.Equal(kiosk.IniReadValue("Help", "Legal"), legal.Text);
 
         foreach (KioskButton b in buttons)
-            b.GetType().GetMethod("OnClick", Any).Invoke(b, new object[] { EventArgs.Empty });
-        legal.GetType().GetMethod("OnLinkClicked", Any).Invoke(legal, new object[] { new LinkLabelLinkClickedEventArgs(legal.Links[0]) });
+            Raise(b, "OnClick", EventArgs.Empty);
+        Raise(legal, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(legal.Links[0]));
         // The feedback link is started with the beacon ID appended; the beacon file (on C:) is absent here.
         Assert.All(links.Values, script => Assert.Equal("ran", Kiosk.Ran(script)));
         help.Close();
@@ -75,8 +87,8 @@
             }
         };
         answer.Start();
-        buttons[2] = (KioskButton)typeof(Help).GetField("button3", Any).GetValue(help);
-        buttons[2].GetType().GetMethod("OnClick", Any).Invoke(buttons[2], new object[] { EventArgs.Empty });
+        buttons[2] = Field<KioskButton>(help, "button3");
+        Raise(buttons[2], "OnClick", EventArgs.Empty);
         answer.Stop();
         help.Close();
         Assert.Contains("Demand Support Error", seen);
